When one value of a Check record cannot be read or formatted in Rpt29_C, the rest of that band is skipped. The check boxes and scope label can then still show the previous record's values, and "." or "-1" can be printed. A blocking message also appears for every affected record. A printed check report must never show another record's scope.

Each part of the band should be filled independently. A failed scope value should leave its own boxes or label empty. Failures should be shown in one message when the run ends, naming the field concerned and how often it failed. Records that read cleanly must print as they do today.

Everything the band needs from code happens in detail_Format, inside a single try. It reads the scope installation value twice for the two check boxes, then the scope description for lblKurs, then the group header text and the list prefix description so that placeholders can be blanked. The one catch shows exception.Message in a message box and lets the band render with whatever has been set so far. That last point is the root of the trouble.

The controls are objects that live as long as the report, not per record. chkWholeAnl, chkPartAnl and lblKurs get their values only from this handler, as far as its code shows, so whatever the previous record put there stays until the handler overwrites it. If an exception comes before the overwrite, "whatever was already set" means the previous record's data. On a check report that is worse than a gap, because a wrong tick looks exactly like a right one.

Take two records. The first has "TRUE" and the description "Floor 2", so the whole box is ticked and the label carries "Floor 2". For the second, reading ../../CheckListScopeInstallation throws, while its own description is "Roof" and its group header is ".". Today the first read jumps straight to the catch. The second band keeps the ticked whole box and the "Floor 2" label, and the header placeholder is never blanked, so the bound "." is probably printed.

With independent parts, the same second record comes out differently. Both boxes end up unticked, because nothing is known about the installation scope. The label is built from "Roof", the record's own description, and the "." header is cleared. At the end of the run a single message holds one line, beginning "1 x ../../CheckListScopeInstallation: " and followed by the exception text.

An exception here is not far-fetched. Every read casts DataSource to the XML type, calls Field and then calls ToString on the result. If Field hands back null for a path that is not there, ToString throws; I have not confirmed what the library does in that case. A different kind of data source would fail at the cast, and string.Format can throw if the resource text is malformed. The last case touches only the label, so it has no business affecting the header or prefix.

The smallest repair would be to reset the boxes and the label at the top of detail_Format and keep the single try. That removes the stale values but still lets a failed first read suppress three unrelated parts, including the placeholder clean-up. I prefer one small method per part, each with its own try and catch, called in the present order from detail_Format. The comparisons and the lines that set the controls can stay as they are inside those methods.

What each catch does depends on the control. For the boxes, both must be set to false, since the exception may come before either is touched. For the label, the text becomes empty, which is also what the "." and "-1" cases give. The two text boxes are different: as the comment beside the header check says, their text comes through DataField, so it belongs to the current record already. When the extra read fails there, I leave the bound text alone, because blanking it could hide a good value.

The message box is the second half of the problem. The handler runs for each record, so a fault in the shared structure, such as a missing element above the checks, raises a modal box per record. With forty checks under one broken list, the user dismisses forty identical boxes before seeing the report. Swallowing the failures would be quieter but would hide that the printout is incomplete, so the message has to survive in a bearable form.

I therefore collect failures during the run and show them when the report raises ReportEnd. Identical failures, meaning the same path and the same exception message, are counted rather than repeated, so the forty boxes become one line starting with "40 x". A list keeps the order of first occurrence and a dictionary holds the counts, since I do not want to lean on a dictionary's enumeration order. Including the path matters because a bare null reference message says nothing about which value is missing.

The wording of that message needs some care. The label takes its text from Properties.Resources, which suggests that user-facing text is kept there, and I do not want a hard-coded sentence in one language. A count, a field path and the exception's own message need no sentence around them, so no new resource entry is required. If there are no failures, nothing is shown, as today.

The collection has to start empty on every run. Rpt29_A4p holds this report in a field and creates it with the parameterless constructor, so one instance may well be run more than once. Clearing in ReportStart covers that, and it also covers an earlier run that stopped before ReportEnd. If the report is hosted as a subreport, I expect both events once per hosted run, giving at most one message for each; that deserves a check against the real parent report. A run that is aborted may never reach ReportEnd, and then its failures go unshown, which I accept because the abort is itself noticeable.

Some things should deliberately stay put. The scope match remains exact and case-sensitive, so "true" or an empty string still leaves both boxes unticked; that is an existing rule about the data, not a failure. The paths and the constructor keep their form, so the parent report needs no change. Reading the installation value once instead of twice gives the same ticks and avoids a redundant read. The four paths become constants because each is now needed both for the read and for the failure line, and the two must not drift apart.

For records that read cleanly, the outcome can be followed by value. With "FALSE" and "-1", the present lines untick the whole box, tick the part box and empty the label. The new methods reach the same three assignments through the same comparisons, and no failure is recorded. The introductory comment at the top should also mention the independent parts and the single message, since it describes what the handler does for each record.

A test should run the report over a small XML file and look at the rendered bands. One case needs a good record followed by one whose installation value cannot be read, asserting that the second band has no tick and shows its own description. Another should make only the description fail and assert that the label is empty while the ticks and placeholder clearing still work. A third should repeat one fault over several records and expect a single line with the right count, and a second run of the same instance on clean data should show no message at all.

@@ -4,13 +4,18 @@
  * two text boxes to XML paths, and attaches detail_Format to the band's Format event. For each
  * record, detail_Format reads values from the record's parent and grandparent nodes and sets the
  * check boxes and the scope label from them. It also clears text boxes whose values are "." or
- * "-1". The constructor keeps the rendered document's pages cached on disk in the temp folder.
+ * "-1". Each of these parts is filled on its own, so a value that cannot be read does not stop the
+ * others and never leaves the check boxes or the scope label with the previous record's values.
+ * Failures are collected during the run and shown in one message when the report ends.
+ * The constructor keeps the rendered document's pages cached on disk in the temp folder.
  */
 using System;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Document.Section;
 using GrapeCity.ActiveReports.SectionReportModel;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using GrapeCity.ActiveReports.Export.Pdf.Section;
 using GrapeCity.ActiveReports.Document;
 
@@ -35,6 +40,17 @@
             private TextBox txtCheckListPrefixDescription;
             #endregion
 
+            // Paths read by detail_Format, relative to the current Check element.
+            private const string ScopeInstallationPath = "../../CheckListScopeInstallation";
+            private const string ScopeDescriptionPath = "../../CheckListScopeDescription";
+            private const string GroupHeaderPath = "../CheckGroupReportLayout/CheckGroupHeaderText1";
+            private const string ListPrefixPath = "../../CheckListReportLayout/CheckListPrefixDescription";
+
+            // Distinct failures of the current run in the order they first occurred, and how often
+            // each one occurred.
+            private readonly List<string> failures = new List<string>();
+            private readonly Dictionary<string, int> failureCounts = new Dictionary<string, int>();
+
             public Rpt29_C()
             {
 
@@ -47,14 +63,47 @@
                 this.Document.CacheToDiskLocation = Path.GetTempPath();
             }
 
+            private void Rpt29_C_ReportStart(object sender, EventArgs e)
+            {
+                // The same instance can be run again, and an earlier run may have stopped before
+                // its end.
+                failures.Clear();
+                failureCounts.Clear();
+            }
+
+            private void Rpt29_C_ReportEnd(object sender, EventArgs e)
+            {
+                if (failures.Count == 0)
+                {
+                    return;
+                }
+                // One line per distinct failure: how often it occurred, the path and the message.
+                StringBuilder message = new StringBuilder();
+                foreach (string failure in failures)
+                {
+                    message.AppendLine(string.Format("{0} x {1}", failureCounts[failure], failure));
+                }
+                System.Windows.Forms.MessageBox.Show(message.ToString());
+            }
+
             private void detail_Format(object sender, EventArgs e)
             {
+                // Each part handles its own failure, so one bad value does not stop the others.
+                FormatScopeBoxes();
+                FormatScopeLabel();
+                FormatGroupHeader();
+                FormatListPrefix();
+            }
+
+            private void FormatScopeBoxes()
+            {
                 try
                 {
+                    string scopeInstallation = ReadField(ScopeInstallationPath);
                     // The match is exact and case-sensitive. "TRUE" checks only the whole box and
                     // "FALSE" checks only the part box. Any other value, such as "true" or an
                     // empty string, leaves both boxes unchecked.
-                    if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../../CheckListScopeInstallation", false).ToString() == "TRUE")
+                    if (scopeInstallation == "TRUE")
                     {
                         chkWholeAnl.Checked = true;
                     }
@@ -62,7 +111,7 @@
                     {
                         chkWholeAnl.Checked = false;
                     }
-                    if (((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../../CheckListScopeInstallation", false).ToString() == "FALSE")
+                    if (scopeInstallation == "FALSE")
                     {
                         chkPartAnl.Checked = true;
                     }
@@ -70,7 +119,21 @@
                     {
                         chkPartAnl.Checked = false;
                     }
-                    string scopeDescription = ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../../CheckListScopeDescription", false).ToString();
+                }
+                catch (Exception exception)
+                {
+                    // The boxes still hold the previous record's state here.
+                    chkWholeAnl.Checked = false;
+                    chkPartAnl.Checked = false;
+                    NoteFailure(ScopeInstallationPath, exception);
+                }
+            }
+
+            private void FormatScopeLabel()
+            {
+                try
+                {
+                    string scopeDescription = ReadField(ScopeDescriptionPath);
                     // "." and "-1" count as no value. Any other text is put into the resource
                     // format string.
                     if (scopeDescription != "." && scopeDescription != "-1")
@@ -81,14 +144,39 @@
                     {
                         lblKurs.Text = "";
                     }
-                    string headerText = ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../CheckGroupReportLayout/CheckGroupHeaderText1", false).ToString();
+                }
+                catch (Exception exception)
+                {
+                    // The label still holds the previous record's text here.
+                    lblKurs.Text = "";
+                    NoteFailure(ScopeDescriptionPath, exception);
+                }
+            }
+
+            private void FormatGroupHeader()
+            {
+                try
+                {
+                    string headerText = ReadField(GroupHeaderPath);
                     // Only the blank case is handled here. Any other value keeps the text bound
                     // through DataField in InitializeComponent.
                     if (headerText == "." || headerText == "-1")
                     {
                         txtCheckGroupHeaderText1.Text = "";
                     }
-                    string prefixDescription = ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field("../../CheckListReportLayout/CheckListPrefixDescription", false).ToString();
+                }
+                catch (Exception exception)
+                {
+                    // The bound text belongs to the current record, so it is left alone.
+                    NoteFailure(GroupHeaderPath, exception);
+                }
+            }
+
+            private void FormatListPrefix()
+            {
+                try
+                {
+                    string prefixDescription = ReadField(ListPrefixPath);
                     if (prefixDescription == "." || prefixDescription == "-1")
                     {
                         txtCheckListPrefixDescription.Text = "";
@@ -96,9 +184,31 @@
                 }
                 catch (Exception exception)
                 {
-                    // The message is shown and the band still renders with whatever was already
-                    // set.
-                    System.Windows.Forms.MessageBox.Show(exception.Message);
+                    // The bound text belongs to the current record, so it is left alone.
+                    NoteFailure(ListPrefixPath, exception);
+                }
+            }
+
+            // Reads one value relative to the current record. Any failure goes to the caller.
+            private string ReadField(string path)
+            {
+                return ((GrapeCity.ActiveReports.Data.XMLDataSource)this.DataSource).Field(path, false).ToString();
+            }
+
+            // Remembers a failure for the message at the end of the run. The same message for the
+            // same path is only counted.
+            private void NoteFailure(string path, Exception exception)
+            {
+                string failure = path + ": " + exception.Message;
+                int count;
+                if (failureCounts.TryGetValue(failure, out count))
+                {
+                    failureCounts[failure] = count + 1;
+                }
+                else
+                {
+                    failures.Add(failure);
+                    failureCounts.Add(failure, 1);
                 }
             }
 
@@ -223,6 +333,8 @@
                 this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: ital" +
                         "ic", "Heading2", "Normal"));
                 this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold", "Heading3", "Normal"));
+                this.ReportStart += new System.EventHandler(this.Rpt29_C_ReportStart);
+                this.ReportEnd += new System.EventHandler(this.Rpt29_C_ReportEnd);
                 ((System.ComponentModel.ISupportInitialize)(this.label19)).EndInit();
                 ((System.ComponentModel.ISupportInitialize)(this.chkWholeAnl)).EndInit();
                 ((System.ComponentModel.ISupportInitialize)(this.chkPartAnl)).EndInit();
